The grid control always paints itself in the same two blue tints: one for column headers and grid lines, one for rows and the empty area. Whatever a form sets for these colours during its set-up is overwritten when the control is created, so two grids on one form cannot be told apart by colour.

Let a form choose each tint per grid, from the designer or from code, before or after the grid appears. Clearing a choice should bring back the standard tint. Grids that choose nothing must look as they do today, and the designer preview should stay unstyled.

The styling code writes its colours as literals. `BackgroundColor` and the back colour of `dataGridViewCellStyle2` are `Color.AliceBlue`, while the back colour of `dataGridViewCellStyle1` and `GridColor` are `Color.LightSteelBlue`. All of it happens in `OnCreateControl`, which normally comes after the form has finished its own set-up. A form that sets one of these colours beforehand therefore loses it without any sign. The only way round that today is to wait until the control exists and then set the colours again by hand.

That matters because the program has at least one form, `Form1`, that creates two of these grids, `crDataGridView1` and `crDataGridView2`. Telling a main list from a detail list by tint is a natural wish there, and the present lines give both grids the same four values.

The four literals are really two choices. The header background and the grid lines share one tint, and the row background and the empty area share the other. I keep those pairs together and expose `HeaderBackColor` and `RowBackColor`, each backed by a field that starts at the colour used now. One setting then keeps the header and its lines in harmony, and the caller does not have to know which grid properties belong together.

The obvious alternative is to move the styling into the constructor so that a form's own settings win. I reject it because a control normally has no site yet while it is being constructed, so the design-mode check could not do its work and the designer would probably start writing the whole look into form files. It would also change existing forms, since any setting that is silently overwritten today would suddenly take effect. Checking whether each colour still has the framework default has a similar flaw, and it cannot tell a deliberate choice of the default from no choice at all. Separate properties leave the present precedence alone and only add a way to state an intention.

Timing needs some care. Before creation a setter only has to remember the value, because `OnCreateControl` reads the fields when it applies the look. After creation nothing would read them again, so the setter has to push the colour to the grid itself. I use a `lookApplied` flag, set in the run-time branch once `GridColor` has been assigned, to separate the two cases. The setter then updates only its own pair of colours and does not repeat the whole styling, which would undo things a form may have altered since, such as `SelectionMode`. In the designer the flag never becomes true, so choosing a tint there stores it without styling the preview.

An empty colour needs a defined meaning. The grid's own `BackgroundColor` and `GridColor` do not accept `Color.Empty`, so storing it would only postpone an exception until creation. I map it back to the standard tint, which gives callers a simple way to clear a choice. Translucent colours are a different matter: I leave them to the grid, which probably refuses them with its own argument error.

Take a form that wants pink headers on `crDataGridView2`. With the present lines, setting `GridColor` to `Color.MistyRose` during set-up ends as `LightSteelBlue` once the control is created, and the header background is `LightSteelBlue` too. With the new lines, setting `HeaderBackColor` to `Color.MistyRose` at the same point leaves both the header style and `GridColor` at `MistyRose`, while the row and empty-area colours stay `AliceBlue`. Assigning `Color.Empty` later brings the header and the lines back to `LightSteelBlue` at once. A grid that sets neither property gets the same four colours as before.

The properties are public and so appear in the designer's property window. I give each a `DefaultValue` matching its starting colour, so that the designer does not write lines for grids that keep the standard tint, and a `Category` that places it under Appearance. Both attributes need `System.ComponentModel`. The opening comment also has to say which part of the look can now vary, as it otherwise reads as if nothing can.

A test should create the control without a site and check all four colours in three situations: with nothing set, with each tint set before creation, and with each tint set afterwards. It should also check that one property never disturbs the other pair, that `Color.Empty` restores the standard value on both sides of creation, and that a change made after creation leaves a `SelectionMode` altered in the meantime as it was. In design mode, setting a tint should leave `GridColor` and `BackgroundColor` untouched.

@@ -2,9 +2,11 @@
  * A DataGridView that gives itself a fixed look when it is first created at run time. It sets
  * Tahoma fonts, blue-tinted backgrounds, bold wrapping column headers, no row headers, full-row
  * selection and columns that fill the width. In design mode none of this is applied, so the
- * designer keeps the grid's own defaults.
+ * designer keeps the grid's own defaults. Only the two background tints can differ from grid to
+ * grid, through HeaderBackColor and RowBackColor; the rest of the look is the same everywhere.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,49 @@
         public CRDataGridView() : base()
         {
            
+        }
+
+        private Color headerBackColor = Color.LightSteelBlue;
+        private Color rowBackColor = Color.AliceBlue;
+        // True once OnCreateControl has applied the run-time colours; never true in the designer.
+        private bool lookApplied;
+
+        /// <summary>
+        /// Tint of the column headers and the grid lines. Color.Empty restores the standard tint.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color HeaderBackColor
+        {
+            get { return this.headerBackColor; }
+            set
+            {
+                this.headerBackColor = value.IsEmpty ? Color.LightSteelBlue : value;
+                if (this.lookApplied)
+                {
+                    this.ColumnHeadersDefaultCellStyle.BackColor = this.headerBackColor;
+                    this.GridColor = this.headerBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint of the rows and the empty area. Color.Empty restores the standard tint.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "AliceBlue")]
+        public Color RowBackColor
+        {
+            get { return this.rowBackColor; }
+            set
+            {
+                this.rowBackColor = value.IsEmpty ? Color.AliceBlue : value;
+                if (this.lookApplied)
+                {
+                    this.DefaultCellStyle.BackColor = this.rowBackColor;
+                    this.BackgroundColor = this.rowBackColor;
+                }
+            }
         }
 
         protected override void OnCreateControl()
@@ -40,10 +85,10 @@
                 // Fill shares the client width among the visible columns, and row resizing is
                 // turned off so every row keeps the same height.
                 this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                this.BackgroundColor = Color.AliceBlue;
+                this.BackgroundColor = this.rowBackColor;
                 this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
                 dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewCellStyle1.BackColor = Color.LightSteelBlue;
+                dataGridViewCellStyle1.BackColor = this.headerBackColor;
                 dataGridViewCellStyle1.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 dataGridViewCellStyle1.ForeColor = Color.Black;
                 dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
@@ -54,7 +99,7 @@
                 this.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
                 this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewCellStyle2.BackColor = Color.AliceBlue;
+                dataGridViewCellStyle2.BackColor = this.rowBackColor;
                 dataGridViewCellStyle2.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 dataGridViewCellStyle2.ForeColor = Color.Black;
                 dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
@@ -64,7 +109,9 @@
                 // Without this, visual styles would draw the headers and the header BackColor set
                 // above would not show.
                 this.EnableHeadersVisualStyles = false;
-                this.GridColor = Color.LightSteelBlue;
+                this.GridColor = this.headerBackColor;
+                // From here on the tint properties update the grid directly.
+                this.lookApplied = true;
                 this.RowHeadersVisible = false;
                 this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
